When the user closes the application from the UI, the UI's disconnect is handled as if the UI had crashed. The hub waits up to a minute for it to come back and then asks the app to start it again. If shutdown is slow, a window the user has just closed can reappear, and until then disconnect handling is held up for nothing. After a close request from the UI, losing that connection should cause neither the wait nor the restart. If the close request fails, or the UI vanishes without one, recovery must work as it does today.

The hub treats every loss of the registered connection alike. Once TryRemoveConnection succeeds, OnDisconnectedAsync goes straight to WaitForReconnection, and as the class summary says, the app is asked to restart the UI if nothing reconnects. CloseAppRequest does nothing except forward CloseAppAction. So the one fact that separates an intended goodbye from a crash, namely that this client asked for the app to close, is known for a moment and then forgotten.

The cost follows from the constants. MaxTryCount is 60 and RetryTimeout is 1000 milliseconds, so a deliberate close leaves disconnect handling pending for about a minute. If the process ends sooner, nobody notices. If shutdown takes longer, the restart request goes out while the app is on its way down. I infer that CloseAppAction ends the process, or at least the UI, and that still has to be checked. Under either reading, bringing the UI back is the wrong answer to a close request.

The hub therefore has to remember the request until the disconnect. An instance field cannot do that, because SignalR creates a hub instance per invocation. A static flag would survive, but it would belong to the whole process: after a close that never completes, a later UI connection that really crashes would find the flag still set and would not be recovered, unless something reset it at the right moment. Context.Items fits better. SignalR keeps that dictionary per connection, it is available to every invocation on the connection and to the disconnect callback, and it disappears with the connection. A new connection starts without the mark, so no reset is needed. ISingleConnectionManager could also hold the state, but that would widen an interface for something only this class cares about.

Order matters in CloseAppRequest. I set the mark before awaiting CloseAppAction, because the action may bring about the disconnect itself, and a mark written only afterwards could come too late if the two overlap. That creates the opposite risk: when the action throws, the app is presumably still running and the UI still deserves recovery. So the failure path takes the mark away and rethrows the same exception, and the UI request fails exactly as it does now.

In OnDisconnectedAsync the check belongs inside the TryRemoveConnection branch and not in front of it. The connection has to be taken out of the manager in any case, otherwise a closed UI would keep counting as the active one. Connections that were never registered keep skipping all of this, mark or no mark. The early return writes a console line, in keeping with how the class reports its other connection events.

Take a registered connection c1 that calls CloseAppRequest and then drops. At present TryRemoveConnection returns true and the wait starts, up to 60 pauses of 1000 milliseconds, followed by the restart request if nothing connects. With the mark in place, c1 is still removed, but the handler finds the key in its Items and returns without any pause. Now take c2, which drops because its process dies. Its Items have no such key, so it enters the same wait as before. If c1's close action throws, its key is gone again and a later drop behaves like c2's.

Two comments stop being true and need to follow: the class summary, which promises a wait for any lost registered connection, and the summary on OnDisconnectedAsync, which names TryRemoveConnection as the only condition. CloseAppRequest also deserves a few words on why the mark comes first. It now reads Context too, so a test calling it directly must supply a context with a working Items dictionary.

Tests should use two hub instances sharing one context, since that mirrors how SignalR works. After a successful close request, a disconnect should remove the connection, finish promptly and never request a UI restart. After a close action that throws, the exception should reach the caller and the disconnect should enter the reconnection wait. A disconnect with no close request should do the same. A second context without the mark, used after the first was closed, would pin down that the state does not leak between connections.

@@ -51,7 +51,8 @@
     /// SignalR hub the UI calls into. A connection only counts as active after the handshake in
     /// OnConnectedAsync and CommunicationWindowResponse, where TryAddConnection must succeed.
     /// Losing a registered connection starts a wait for reconnection, and the app is asked to
-    /// restart the UI if nothing reconnects.
+    /// restart the UI if nothing reconnects. A connection that has asked for the app to be closed
+    /// is exempt: losing it is expected, so there is neither a wait nor a restart.
     /// </summary>
     [NoIocRegistrationRequiredAttribute]
     public class UiMessageBroker : Microsoft.AspNetCore.SignalR.Hub<IUiMessageBroker>, IUiToAppMethods
@@ -67,6 +68,12 @@
         private readonly App.Core.HubCommunication.Interfaces.IHub _hub;
         private const int MaxTryCount = 60; // Max time = MaxTryCount * RetryTimeout = 1 min
         private const int RetryTimeout = 1000; // in milliseconds
+        /// <summary>
+        /// Key in Context.Items that marks a connection whose UI asked for the app to be closed.
+        /// The items belong to the connection, so the mark is still there when OnDisconnectedAsync
+        /// runs on another hub instance, and a new connection starts without it.
+        /// </summary>
+        private const string CloseRequestedKey = "CloseRequested";
 
         /// <summary>
         /// SignalR creates a hub instance per invocation, so both lookups in the static
@@ -93,8 +100,10 @@
         }
 
         /// <summary>
-        /// The restart logic runs only when TryRemoveConnection reports that this id was removed;
-        /// any other disconnect ends after the base call.
+        /// The restart logic runs only when TryRemoveConnection reports that this id was removed
+        /// and the UI had not asked for the app to be closed. A disconnect after such a request
+        /// ends once the connection is removed; a disconnect of an unregistered connection ends
+        /// after the removal attempt.
         /// </summary>
         public override async Task OnDisconnectedAsync(System.Exception exception)
         {
@@ -102,6 +111,13 @@
 
             if (_connectionManager.TryRemoveConnection(Context.ConnectionId)) // we did a real disconnect
             {
+                // The UI went away because the user closed the app, so it must not be brought back.
+                if (Context.Items.ContainsKey(CloseRequestedKey))
+                {
+                    System.Console.WriteLine("UI disconnected after close request, skipping UI restart");
+                    return;
+                }
+
                 // Returns early as soon as any connection is active, for example one registered by
                 // a new CommunicationWindowResponse during the pause.
                 await WaitForReconnection();  // Wait for UI reconnection - it might be normal due to suspend/reactivate cycle
@@ -393,9 +409,23 @@
             await _hub.InvokeAction<GetFeatureActivationAction>();
         }
         
+        /// <summary>
+        /// Marks the connection before the action runs, because the action itself may cause the
+        /// disconnect. If the action fails the app is not closing, so the mark is taken back and a
+        /// later disconnect is handled like any other.
+        /// </summary>
         public async Task CloseAppRequest()
         {
-            await _hub.InvokeAction<CloseAppAction>();
+            Context.Items[CloseRequestedKey] = true;
+            try
+            {
+                await _hub.InvokeAction<CloseAppAction>();
+            }
+            catch
+            {
+                Context.Items.Remove(CloseRequestedKey);
+                throw;
+            }
         }
 
         public async Task LocaleRequest()
